When the test helper that walks a validation error tree meets a tree other than the one expected, its failure says very little. Depending on the mismatch, the reader gets a bare count, two element names, or a null reference exception where the tree ends before the expected path does. None of these shows what the library really reported. A failed check should state the expected path and list every fault found with its full path and code, or say that the message passed. Checks that pass today must go on passing with the same returned code.

Fault takes an error tree and a list of element names, checks the root against the first name, steps down through single children, and requires the last node to have no child list. As a check it is sound. What it lacks is a useful answer when the tree is not the expected one, because each assertion only knows about the value it compares.

The clearest gap is a tree that ends too early. The loop reads error.ParameterErrorList.Count without asking whether the list is there, although the final Assert.Null shows that a node at the bottom has a null list. Take a tree that ends at ID and the path ReqConfirm, Session, ID, Value. At the fourth name the present code dereferences null, so the test stops with a NullReferenceException inside the helper. It is still a red test, but it looks like a broken helper rather than a wrong expectation.

The other mismatches are milder. If a node has two children, the count assertion reports 1 against 2 and names neither child. If the path is ReqConfirm, ApplicationRegistration and the fault is really on the session ID, the name assertion shows ApplicationRegistration against Session, but not that the fault lies one level lower or that it is a LengthError. If the message passes validation, Assert.NotNull reports only that something was null. Each time the next step is a debugger, when the tree already holds the answer.

So I want the failure to carry the tree. A small private function, Faults, walks it recursively and returns one line per fault, made of the element names joined by slashes and then the code. A session ID that is too long becomes "ReqConfirm/Session/ID: LengthError". Fault builds its mismatch text from that list once, before it starts walking, because the error variable is overwritten on the way down and the root would be gone by the time a deeper check fails.

I consider dropping the walk altogether and comparing the joined path with a single entry from Faults. That is shorter, but it folds the structural checks into a string comparison, and a last node with an empty, non-null list would then be accepted where Assert.Null refuses it today. Keeping the walk and giving each step a message leaves the strictness alone. That is why every assertion becomes Assert.True on the same condition with the mismatch text attached: xunit's Equal and Null have no place for such a text in the form used here, while True takes one.

With the example tree and the path ending in Value, the new loop sees the null list, the condition is false, and the failure reads "Expected one fault at ReqConfirm/Session/ID/Value, but found: ReqConfirm/Session/ID: LengthError". With the correct three names, every condition holds and the method returns LengthError exactly as before. When there is no tree at all, the text is the expected path followed by "but the message passed.", and that check has to come first because Faults needs a node to start from.

Faults treats both a null list and an empty one as the end of a branch. An empty list on the last node still fails the final check, and the report then shows the same path as the expected one, which is a little puzzling but better than an empty report. The codes of the nodes in between are left out, since Fault never looks at them either. Several faults are joined with semicolons in tree order.

The signature and return type of Fault stay, which matters because other test classes call it too, with paths such as ResStartJob, Result, ErrorInfo, Code. Those calls compile unchanged and get the same code back. The only thing they would notice is a different failure: the assertion type is now always the one from Assert.True, and the null reference case becomes an ordinary assertion failure. The summary on Fault and the description at the top of the file should both mention the new report.

The test should pin the helper's failures using a real tree from the validator, with a session ID of 65 characters. Three wrong paths cover the three ways to miss: one name too many, one name too few, and the wrong child. For each I check the whole sentence, expected path and found fault together, so that a report built from a node further down would be caught. A fourth check validates a good message and expects the failure to say it passed. ThrowsAny with XunitException suits this better than the concrete assertion type, because the kind of assertion is a detail, and a NullReferenceException still would not satisfy it.

I leave one thing unpinned: a message with two broken elements. The list type suggests that the library probably gathers both, but whether it does so or stops at the first is its own behaviour and has to be checked before a test relies on it. The loop over Count in Faults handles either case.

@@ -4,9 +4,10 @@
  * ones fault at a named path. Unsupported versions, a missing folder and null arguments raise the
  * library's own exceptions. InitCommonLibrarySetting sends a debug log containing the validated
  * message to a chosen folder. Fault walks an error tree and checks every element name along the
- * way.
+ * way; when the tree is not the expected one, its failure lists the faults that were found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
@@ -18,6 +19,7 @@
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BackEnd.Tests
 {
@@ -71,22 +73,45 @@
 
         /// <summary>
         /// Walks a one-fault error tree: the element names from the root down, and the fault's code.
+        /// A mismatch fails with the expected path and every fault the tree really holds.
         /// </summary>
         internal static ParameterError.ErrorCodes Fault(ParameterError error, params string[] path)
         {
-            Assert.NotNull(error);
-            Assert.Equal(path[0], error.ElementName);
+            string expected = "Expected one fault at " + string.Join("/", path);
+            Assert.True(error != null, expected + ", but the message passed.");
+            // Built before the walk, while error is still the root.
+            string mismatch = expected + ", but found: " + string.Join("; ", Faults(error, ""));
+            Assert.True(path[0] == error.ElementName, mismatch);
             // path must hold at least the root's name, and each deeper name must be the single
             // child of the one before. The final null check makes a tree deeper than the path
             // fail. For "ReqConfirm", "Session", "ID" the walk ends on ID.
             for (int i = 1; i < path.Length; i++)
             {
-                Assert.Equal(1, error.ParameterErrorList.Count);
+                Assert.True(error.ParameterErrorList != null && error.ParameterErrorList.Count == 1, mismatch);
                 error = error.ParameterErrorList.ParameterError[0];
-                Assert.Equal(path[i], error.ElementName);
-            }
-            Assert.Null(error.ParameterErrorList);
+                Assert.True(path[i] == error.ElementName, mismatch);
+            }
+            Assert.True(error.ParameterErrorList == null, mismatch);
             return error.ErrorCode;
+        }
+
+        /// <summary>
+        /// Lists the faults below and including error, each as "ReqConfirm/Session/ID: LengthError".
+        /// </summary>
+        private static List<string> Faults(ParameterError error, string parent)
+        {
+            List<string> faults = new List<string>();
+            string place = parent + error.ElementName;
+            if (error.ParameterErrorList == null || error.ParameterErrorList.Count == 0)
+            {
+                faults.Add(place + ": " + error.ErrorCode);
+                return faults;
+            }
+            for (int i = 0; i < error.ParameterErrorList.Count; i++)
+            {
+                faults.AddRange(Faults(error.ParameterErrorList.ParameterError[i], place + "/"));
+            }
+            return faults;
         }
 
         [Fact]
@@ -111,6 +136,30 @@
             // A missing element is faulted at its own level, one below the root.
             confirm.ApplicationRegistration = null;
             Assert.Equal(ParameterError.ErrorCodes.NonXmlElement, Fault(manager.Validate(confirm), "ReqConfirm", "ApplicationRegistration"));
+        }
+
+        [Fact]
+        public void FaultNamesWhatItFoundWhenThePathIsWrong()
+        {
+            MainCheckManager manager = new MainCheckManager(WsdlFolder, WsdlID, Version("3", "4", "12"));
+            ReqConfirm confirm = ValidConfirm();
+            confirm.Session.ID = new string('x', 65);
+            ParameterError error = manager.Validate(confirm);
+            // One name too many, one too few, and the wrong child of the root.
+            string[][] wrongPaths =
+            {
+                new[] { "ReqConfirm", "Session", "ID", "Value" },
+                new[] { "ReqConfirm", "Session" },
+                new[] { "ReqConfirm", "ApplicationRegistration" }
+            };
+            foreach (string[] path in wrongPaths)
+            {
+                XunitException failure = Assert.ThrowsAny<XunitException>(() => Fault(error, path));
+                Assert.Contains("Expected one fault at " + string.Join("/", path) + ", but found: ReqConfirm/Session/ID: LengthError", failure.Message);
+            }
+
+            XunitException passed = Assert.ThrowsAny<XunitException>(() => Fault(manager.Validate(ValidConfirm()), "ReqConfirm"));
+            Assert.Contains("Expected one fault at ReqConfirm, but the message passed.", passed.Message);
         }
 
         [Fact]
